The code that refreshes the achievements exclamation mark is longer than the job it does. Three event handlers spell out the same single call in full, and the pending achievements text is built through a temporary list that serves no purpose of its own. We want this part short enough to read at a glance, with the same refreshes and exactly the same text as today.

OnLoad, OnAnyAchievementRewardsClaimed and OnAnyAchievementLevelUp all do the same thing: they call UpdateExclamation and ignore whatever arguments they receive. Each takes four lines to say so, which makes a reader compare three bodies to find out that they do not differ. GetAvailableItemsString has a similar excess. It filters the achievements with HasUnclaimedRewards, projects each one to its id plus level, copies the result into a list with ToList, and then uses that list exactly once, as the argument to string.Join. The variable is also called achievementsList although it holds strings, not achievements.

The tempting step is to fold the three handlers into one, but their parameter lists differ: none, one achievement, and an achievement with a level. A single method cannot stand in for all three as a plain method group, and anonymous lambdas would be awkward wherever a handler has to be detached again, because the same delegate is needed for that. Hooking UpdateExclamation up directly would suit at most the parameterless case and leave the three events treated unevenly. So I keep three named methods with their present signatures, reduce each to an expression body, and put them together under a short comment that says why they are separate. Whatever subscribes them by name should keep working untouched.

For the text, string.Join has an overload that takes a sequence of strings, so the list can go and the query can be passed straight in. The method is then a single expression and gets the same form as the handlers. I write the label as an interpolated string holding the id and then the level. That keeps the two parts visibly adjacent and drops the explicit ToString call. I prefer it to a bare plus between id and level, because interpolation always yields text whatever the types of the two members are.

Take id "A" at level 3 and id "B" at level 1, both with unclaimed rewards and enumerated in that order. The present lines build a list of "A3" and "B1" and return "A3, B1"; the new expression walks the same values in the same order and returns "A3, B1". If no achievement passes the filter, the present code joins an empty list and returns an empty string, and joining an empty sequence does the same, so the documented meaning of an empty result holds. The query still runs to completion before the method returns, since string.Join consumes it there, so no deferred work escapes to the caller.

The main scene assigns achievementManager on this component by name, and that name stays as it is. A test worth having would pin the joined text for no pending achievements, for one, and for two with a claimed one between them, checking the separator and the order. A second one could raise each of the three events and check that the mark is refreshed every time, since the handlers are now so terse that a dropped call would be the only real mistake left to make.

@@ -43,32 +43,19 @@
             SetExclamationVisibility(false);
         }
 
-        private void OnLoad()
-        {
-            UpdateExclamation();
-        }
-
-        private void OnAnyAchievementRewardsClaimed(AbstractAchievement achievement)
-        {
-            UpdateExclamation();
-        }
-
-        private void OnAnyAchievementLevelUp(AbstractAchievement achievement, int level)
-        {
-            UpdateExclamation();
-        }
+        // Every handler only refreshes the mark. They stay separate, named methods because the
+        // events pass different arguments and each handler must be removable again.
+        private void OnLoad() => UpdateExclamation();
+        private void OnAnyAchievementRewardsClaimed(AbstractAchievement achievement) => UpdateExclamation();
+        private void OnAnyAchievementLevelUp(AbstractAchievement achievement, int level) => UpdateExclamation();
 
         /// <summary>
         /// Each pending achievement becomes its id followed by its level, so id "A" at level 3
         /// gives "A3". An empty result means nothing is left to claim.
         /// </summary>
-        protected override string GetAvailableItemsString()
-        {
-            var achievementsList = achievementManager.Achievements.Values
+        protected override string GetAvailableItemsString() =>
+            string.Join(", ", achievementManager.Achievements.Values
                 .Where(achievement => achievement.HasUnclaimedRewards())
-                .Select(achievement => achievement.AchievementSO.AchievementId + achievement.Level.ToString())
-                .ToList();
-            return string.Join(", ", achievementsList);
-        }
+                .Select(achievement => $"{achievement.AchievementSO.AchievementId}{achievement.Level}"));
     }
 }
